The renderer's drawing state (color, texture, color key, rotation, blending) lives in sticky setters that cannot be read back, so each draw inherits whatever the previous caller left set. Callers have to reset individual pieces by hand, the way layers switch blending off one setter at a time. Anything they forget, such as an enabled rotation or a color key, leaks into unrelated drawing. We want one value that describes the whole drawing state, with a known default, that can be pushed into any renderer in one step. Code could then start from, and return to, a predictable state.

The renderer contract makes drawing state implicit. The draw calls take no color, texture or rotation, and the documentation on the setters says so outright. Later draws pick up whatever SetColor, SetTextureEnable, SetTexture, SetColorKeyEnable, SetColorKey, SetRotationEnable, SetRotation, SetBlendEnable and SetBlendMode last received. There are nine setters and no getters. A caller that wants a clean slate has no single operation for it and no way to ask what is currently set.

The program copes with this piecemeal. Layer code calls SetBlendEnable(false) and then SetBlendMode(LoBlendMode.Normal) by hand. Background code sets a rotation before DrawTextureEx and presumably has to remember to undo it afterwards. Each of these resets covers only the pieces its author thought of. If something earlier left the color key enabled, or left a tint color set, the layer still draws with it. The weakness comes from the interface itself, so the fix belongs next to the interface.

What I want is a plain value type that names every piece of sticky state, a well-defined default, and one method that pushes all of it into a renderer. A struct fits. It is cheap to build on the stack, it copies its fields by value, though the two color arrays are still shared between copies by reference, and it needs nothing from the implementations. That last point decides it. Adding a ResetState or GetState member to LoRendererInterface would force every implementer, including Renderer and the PSM renderer, to change. Getters would also need each implementation to track state it may only forward to the GPU today. Apply only calls the existing setters, so every current renderer gets the feature without modification.

The default matches what the code already treats as normal. The color is opaque white {1, 1, 1, 1}. Texturing, color keying, rotation and blending are all disabled. The rotation is 0 and the blend mode is LoBlendMode.Normal. The color key value is {0, 0, 0, 0}, which is harmless because keying is off. I build these inside a static Default property rather than a static readonly field. A shared static struct would share its float arrays, and a caller writing into Default.Color would then corrupt every later default. A property hands back fresh arrays each time.

Order inside Apply matters a little. For each pair I set the value before the enable flag: SetTexture before SetTextureEnable, SetColorKey before SetColorKeyEnable, SetRotation before SetRotationEnable, SetBlendMode before SetBlendEnable. An implementation that acts on the enable immediately then already has the right value. For the color arrays I pass a Clone rather than the caller's array. A renderer may well keep the reference it is given, and then a later edit to the caller's array would silently retint drawing. Copying costs up to two small allocations per Apply and removes that coupling.

Nulls need a decision. I do not know that every implementation accepts SetTexture(null) or SetColor(null), and I would rather not find out at draw time. So a null Color, ColorKey or Texture means "leave that piece as it is", and the flags are still applied. This has a consequence worth stating in the doc comment. A state with TextureEnable true and Texture null turns texturing on with whatever texture was bound before. That is a legitimate way to change only the flag, but it is not a reset. The default sets TextureEnable to false, so a fresh default never hits it.

Consider what this gives for the layer case. Today the two calls in Layer leave color, texture enable, color key and rotation untouched. If some earlier screen left rotation enabled at 45 degrees, the layer's rectangles and text come out rotated by 45. With LoRenderState.Default.Apply(renderer), the renderer receives SetColor({1,1,1,1}), SetTextureEnable(false), SetColorKeyEnable(false) after SetColorKey({0,0,0,0}), SetRotation(0) then SetRotationEnable(false), and SetBlendMode(Normal) then SetBlendEnable(false). The 45-degree rotation no longer reaches the layer. For a rotated sprite, a caller copies Default and sets RotationEnable to true and Rotation to 30. Apply then sends SetRotation(30) followed by SetRotationEnable(true), and everything else goes to the default.

Nothing existing changes behaviour. No member of LoTextWidthInterface, LoRendererInterface or LoRendererInterfacePsm is touched. UIDisplayList still implements only GetTextWidth, Renderer still satisfies the same signatures, and MixedVertex keeps its layout, so the vertex buffer builder is unaffected. The new type only takes effect when someone calls Apply. Moving Layer or the background code over to it is follow-up work and not part of this change.

The comments need to stay true. The file header lists what the file contains, so it gains a sentence about the state snapshot. The doc comment on the setters explains that they form sticky state, so I extend it to point at the new struct as the way to set all of it at once. No existing statement there becomes false.

A test should use a recording fake of LoRendererInterface. It should pin down that Default.Apply issues exactly the calls and values listed above, in value-before-enable order. It should check that mutating the caller's Color array after Apply does not change the array the fake received. It should check that a null Texture or null Color causes no SetTexture or SetColor call while the flags are still set. And it should check that two reads of Default return distinct arrays.

@@ -1,8 +1,9 @@
 /*
  * Rendering contracts: a narrow text-measuring interface, a full renderer that loads and frees
  * textures and fonts, holds drawing state and draws rectangles, textures and text, and a PSM
- * extension that wraps an existing Texture2D and exposes a debug font. A compact vertex struct
- * packs position, texture coordinate and color.
+ * extension that wraps an existing Texture2D and exposes a debug font. A render state struct
+ * captures every piece of sticky drawing state so it can be applied in one step. A compact
+ * vertex struct packs position, texture coordinate and color.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -20,6 +21,74 @@
 		None = 0,
 		Filtered = 1,
 	} // enum LoFilteringMode
+
+	/// <summary>
+	/// A complete description of the renderer's sticky drawing state. Nothing on the renderer
+	/// reads this state back, so a caller that wants a known starting point builds one of these
+	/// (usually from Default) and calls Apply, rather than resetting setters one at a time.
+	/// </summary>
+	public struct LoRenderState
+	{
+		public float[] Color;
+		public bool TextureEnable;
+		public LoTexture Texture;
+		public bool ColorKeyEnable;
+		public float[] ColorKey;
+		public bool RotationEnable;
+		public float Rotation;
+		public bool BlendEnable;
+		public LoBlendMode BlendMode;
+
+		/// <summary>
+		/// Opaque white, no texture, no color key, no rotation, blending off in Normal mode.
+		/// Each read returns fresh color arrays, so changing one default cannot affect another.
+		/// </summary>
+		public static LoRenderState Default
+		{
+			get
+			{
+				LoRenderState state = new LoRenderState();
+				state.Color = new float[] { 1.0f, 1.0f, 1.0f, 1.0f };
+				state.TextureEnable = false;
+				state.Texture = null;
+				state.ColorKeyEnable = false;
+				state.ColorKey = new float[] { 0.0f, 0.0f, 0.0f, 0.0f };
+				state.RotationEnable = false;
+				state.Rotation = 0.0f;
+				state.BlendEnable = false;
+				state.BlendMode = LoBlendMode.Normal;
+				return state;
+			}
+		}
+
+		/// <summary>
+		/// Pushes every field into the renderer, setting each value before its enable flag.
+		/// Color arrays are copied so later changes to them do not reach the renderer. A null
+		/// Color, ColorKey or Texture leaves that value as the renderer had it; the enable flags
+		/// are always applied, so TextureEnable with a null Texture keeps the previous texture.
+		/// </summary>
+		public void Apply(LoRendererInterface renderer)
+		{
+			if (Color != null)
+			{
+				renderer.SetColor((float[])Color.Clone());
+			}
+			if (Texture != null)
+			{
+				renderer.SetTexture(Texture);
+			}
+			renderer.SetTextureEnable(TextureEnable);
+			if (ColorKey != null)
+			{
+				renderer.SetColorKey((float[])ColorKey.Clone());
+			}
+			renderer.SetColorKeyEnable(ColorKeyEnable);
+			renderer.SetRotation(Rotation);
+			renderer.SetRotationEnable(RotationEnable);
+			renderer.SetBlendMode(BlendMode);
+			renderer.SetBlendEnable(BlendEnable);
+		}
+	} // struct LoRenderState
 
 	/// <summary>
 	/// Code that only measures strings can take this instead of the whole renderer;
@@ -51,7 +120,8 @@
 		/// <summary>
 		/// Colors are float arrays in RGBA order. The draw calls take no color, texture or
 		/// rotation, so these setters are state that later draws use, as AnimatedBackground does
-		/// with SetRotation before DrawTextureEx.
+		/// with SetRotation before DrawTextureEx. LoRenderState.Apply sets all of this state at
+		/// once, for example LoRenderState.Default to return to a known starting point.
 		/// </summary>
 		void SetColor(float[] colorRGBA);
 		void SetClearColor(float[] colorRGBA);
